Every rotation the user makes by dragging in the 3D view is final. A double-click wipes the rotation adjustment with no way to get it back. A drag that goes wrong cannot be abandoned halfway; the only fix is to drag back by eye. Users need to step back through their recent drags and resets, step forward again, and cancel a drag in progress. Programmatic changes from the host should not be silently undone, and hosts should be able to drive undo and redo from their own buttons.

Today each drag step is applied straight to the state. `RotateModelAlongAxis` either multiplies a small quaternion into `modelRotationQuaternion` or rotates `rotationAdjustmentMatrix` and assigns it through the `RotationAdjustment` setter. Nothing remembers where the drag started. A double-click calls `ResetRotationAdjustment`, which sets the adjustment to identity. `EndDrag` only clears flags, releases capture and refreshes the hover handle. So there is no way back from any gesture.

A concrete case. In the top strip, at the default 0.5 degrees per pixel, moving 20 px to the right gives 10 degrees about the camera's up axis. Once the mouse is released, the only way back is to drag roughly 20 px left, and the result will not be exactly the old matrix. If the user then double-clicks, the 10 degrees are gone for good. With the new behaviour, pressing Escape mid-drag puts back exactly the matrix captured at mouse-down. Ctrl+Z after release does the same. After the double-click, Ctrl+Z brings the 10-degree adjustment back, and Ctrl+Y reapplies the reset.

The unit of undo should be a whole gesture, not a single mouse-move step. A drag fires dozens of tiny steps, and undoing them one by one would be useless. So I snapshot the state once at mouse-down, next to where `lastPoint` and `lastAngle` are initialised. I compare it with the current state when the drag finishes. Only if they differ is the snapshot pushed onto the undo history. A plain click that moves nothing leaves no entry. A reset of an adjustment that is already identity also leaves no entry.

The snapshot holds both the model quaternion and the adjustment matrix, whichever mode dragging is in. `DragRotatesModel` can be flipped between drags, so a single history of complete states avoids confusing per-mode stacks. A small private struct pairs the two values and compares them with the WPF `==` operators for `Quaternion` and `Matrix3D`.

Cancelling and committing share the same teardown. I split `EndDrag` into a `FinishDrag(bool)` that either records the pre-drag state or restores it. `EndDrag` keeps its current callers and keeps committing: the `AllowDragRotation` setter, mouse-up, and lost capture. Losing capture to another window therefore keeps what the user did, as today. Only Escape cancels.

The flag is still cleared before capture is released. The `LostMouseCapture` it raises reaches `EndDrag`, which returns at once because `isDragging` is already false. The restore on cancel happens after that release, so the two paths cannot interleave.

Restoring a state has to go through the same channels as a drag. `model?.Rotate` and `model?.SetAdjustment` keep the model in sync. `RotationAdjustmentChanged` is raised when the adjustment actually changes. `ModelRotationChangedByUser` is raised when the quaternion changes, because an undo or redo is a user gesture and listeners that persist the rotation must hear of it. Its doc comment, which now says it is raised only from drags, has to change.

There is one conflict with the current design. The public `RotationAdjustment` setter is also how drag steps write the matrix. I want a host's direct assignment to behave differently from a drag step. Suppose the host loads a saved orientation with `SetModelRotation` and the user then presses Ctrl+Z. Restoring a snapshot taken before the host's change would silently throw the host's value away. So I move the body of the setter into a private `ApplyRotationAdjustment`, which drags, resets and restores use. The public setter and `SetModelRotation` then also clear the history.

The setter keeps raising `RotationAdjustmentChanged` on every assignment, as its comment promises. Drag steps still raise it on every step through the private path, so that sentence stays true. Clearing an already empty history raises nothing.

`ResetRotationAdjustment` is public and is also the double-click action. I make it the one programmatic change that is undoable. It is an explicit user-level "reset", and the double-click gesture is the main thing that needs rescuing. It still raises `RotationAdjustmentChanged` on every call, even when the adjustment was already identity, so its visible event behaviour stays the same. Its comment about going through the property is no longer true and gets rewritten.

The keyboard side needs focus. The control today never takes it, so key events would never arrive. I set `Focusable` in the constructor and call `Focus()` at the very top of the viewport mouse-down handler, before the `CanDragModel` check. That way a click on an empty viewport still lets Ctrl+Z work on history built earlier. Making the control focusable does not put it in the tab order, since a `UserControl` is not a tab stop by default.

Keys are handled in an `OnKeyDown` override, which is cleaner than wiring another handler from XAML I am not changing. Escape cancels only while dragging and is otherwise left unhandled for the host. Ctrl+Z undoes. Ctrl+Y and Ctrl+Shift+Z redo. If Ctrl+Z arrives mid-drag, `UndoRotation` first commits the drag through `EndDrag` and then undoes it. The net effect equals cancelling, but the drag stays available to redo.

For hosts I expose `UndoRotation` and `RedoRotation`, which return whether anything happened, along with `CanUndoRotation`, `CanRedoRotation`, `ClearRotationHistory`, and a `RotationHistoryChanged` event so toolbar buttons can enable themselves. A new recorded step clears the redo history, as usual. The undo history keeps at most 50 entries and drops the oldest first. The redo history can never grow beyond that because it is fed only by undo. History survives `LoadModel` just as the stored rotation does, since `LoadModel` reapplies those stored values to the new model.

Tests should pin down several things. A drag followed by `UndoRotation` restores bit-identical quaternion and matrix values. A click without movement records nothing. Escape during a drag restores the start state and leaves `CanUndoRotation` false. A double-click reset is undoable and redoable. `SetModelRotation` and the `RotationAdjustment` setter empty both histories. The 51st step evicts the first. Undo in model mode raises `ModelRotationChangedByUser` with the restored quaternion.

@@ -86,6 +86,9 @@
             // Only size changes are hooked here; camera changes made outside SetCamera do not
             // refresh the overlay or lights.
             SizeChanged += OnSizeChanged;
+            // Focusable so that Escape and the undo/redo keys reach the control once it has been
+            // clicked.
+            Focusable = true;
             UpdateVehicleOverlay();
             UpdateEdgeVisibility();
             UpdateLightDirections();
@@ -307,17 +310,28 @@
 
         /// <summary>
         /// Setting the property also updates the model if one is loaded, and raises
-        /// RotationAdjustmentChanged every time, including on each drag step.
+        /// RotationAdjustmentChanged every time, including on each drag step. Setting it from
+        /// outside clears the undo and redo history, so a later undo cannot discard the new value.
         /// </summary>
         public Matrix3D RotationAdjustment
         {
             get { return rotationAdjustmentMatrix; }
             set
             {
-                rotationAdjustmentMatrix = value;
-                model?.SetAdjustment(rotationAdjustmentMatrix);
-                RotationAdjustmentChanged?.Invoke(this, EventArgs.Empty);
-            }
+                ApplyRotationAdjustment(value);
+                ClearRotationHistory();
+            }
+        }
+
+        /// <summary>
+        /// Stores the adjustment, passes it to the model and raises RotationAdjustmentChanged,
+        /// without touching the history; used by drags, resets and undo/redo.
+        /// </summary>
+        private void ApplyRotationAdjustment(Matrix3D value)
+        {
+            rotationAdjustmentMatrix = value;
+            model?.SetAdjustment(rotationAdjustmentMatrix);
+            RotationAdjustmentChanged?.Invoke(this, EventArgs.Empty);
         }
 
         // When set, dragging rotates the model itself instead of the rotation
@@ -334,7 +348,8 @@
         }
 
         /// <summary>
-        /// Raised only from drags, not from SetModelRotation.
+        /// Raised from drags and from undo, redo or a cancelled drag that changes the rotation,
+        /// not from SetModelRotation.
         /// </summary>
         public event EventHandler<ModelRotationChangedEventArgs> ModelRotationChangedByUser;
 
@@ -344,11 +359,125 @@
         }
 
         /// <summary>
-        /// Goes through the property, so the model and listeners are updated.
+        /// Updates the model and raises RotationAdjustmentChanged; unlike setting the property,
+        /// the reset is recorded so it can be undone.
         /// </summary>
         public void ResetRotationAdjustment()
         {
-            RotationAdjustment = Matrix3D.Identity;
+            RotationState before = CaptureState();
+            ApplyRotationAdjustment(Matrix3D.Identity);
+            if (!before.Matches(CaptureState()))
+            {
+                RecordUndoStep(before);
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever the undo or redo history gains, loses or drops entries.
+        /// </summary>
+        public event EventHandler RotationHistoryChanged;
+
+        public bool CanUndoRotation
+        {
+            get { return undoHistory.Count > 0; }
+        }
+
+        public bool CanRedoRotation
+        {
+            get { return redoHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns to the rotation state before the last drag or reset. A drag in progress is
+        /// finished first, so it is the step undone. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoRotation()
+        {
+            EndDrag();
+            if (undoHistory.Count == 0)
+            {
+                return false;
+            }
+            RotationState previous = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            redoHistory.Add(CaptureState());
+            RestoreState(previous);
+            RotationHistoryChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the step last undone. Returns false when there is nothing to redo.
+        /// </summary>
+        public bool RedoRotation()
+        {
+            EndDrag();
+            if (redoHistory.Count == 0)
+            {
+                return false;
+            }
+            RotationState next = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            PushUndo(CaptureState());
+            RestoreState(next);
+            RotationHistoryChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        public void ClearRotationHistory()
+        {
+            if (undoHistory.Count == 0 && redoHistory.Count == 0)
+            {
+                return;
+            }
+            undoHistory.Clear();
+            redoHistory.Clear();
+            RotationHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private RotationState CaptureState()
+        {
+            return new RotationState(modelRotationQuaternion, rotationAdjustmentMatrix);
+        }
+
+        /// <summary>
+        /// Records the state before a user step; any redo entries no longer apply.
+        /// </summary>
+        private void RecordUndoStep(RotationState before)
+        {
+            PushUndo(before);
+            redoHistory.Clear();
+            RotationHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void PushUndo(RotationState state)
+        {
+            undoHistory.Add(state);
+            // The oldest entry goes first once the limit is passed.
+            if (undoHistory.Count > MaxRotationHistory)
+            {
+                undoHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Puts back both the model rotation and the adjustment, raising the usual events only
+        /// for the parts that actually change.
+        /// </summary>
+        private void RestoreState(RotationState state)
+        {
+            bool rotationChanged = modelRotationQuaternion != state.Rotation;
+            bool adjustmentChanged = rotationAdjustmentMatrix != state.Adjustment;
+            modelRotationQuaternion = state.Rotation;
+            model?.Rotate(modelRotationQuaternion);
+            if (adjustmentChanged)
+            {
+                ApplyRotationAdjustment(state.Adjustment);
+            }
+            if (rotationChanged)
+            {
+                ModelRotationChangedByUser?.Invoke(this, new ModelRotationChangedEventArgs(modelRotationQuaternion));
+            }
         }
 
         public void LoadModel(string path)
@@ -374,12 +503,14 @@
 
         /// <summary>
         /// Applies the rotation to the model if one is loaded, without raising
-        /// ModelRotationChangedByUser.
+        /// ModelRotationChangedByUser. The undo and redo history is cleared, since its states no
+        /// longer lead back to this rotation.
         /// </summary>
         public void SetModelRotation(Quaternion q)
         {
             modelRotationQuaternion = q;
             model?.Rotate(q);
+            ClearRotationHistory();
         }
 
 
@@ -509,6 +640,8 @@
         /// </summary>
         private void OnViewportMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Taking focus lets the cancel and undo/redo keys reach the control.
+            Focus();
             if (!CanDragModel())
             {
                 return;
@@ -542,6 +675,8 @@
             // Both the point and the angle are recorded, so whichever zone is active has a
             // starting reference.
             lastAngle = AngleFromCenter(pos);
+            // Restored if the drag is cancelled, recorded for undo if it ends with a change.
+            dragStartState = CaptureState();
             ShowHandle(dragZone, e.GetPosition(overlayCanvas), true);
             e.Handled = true;
         }
@@ -640,7 +775,23 @@
             EndDrag();
         }
 
+        /// <summary>
+        /// Ends a drag in progress and keeps its rotation as one undoable step.
+        /// </summary>
         private void EndDrag()
+        {
+            FinishDrag(true);
+        }
+
+        /// <summary>
+        /// Ends a drag in progress and puts back the state from before it started.
+        /// </summary>
+        private void CancelDrag()
+        {
+            FinishDrag(false);
+        }
+
+        private void FinishDrag(bool keepChanges)
         {
             if (!isDragging)
             {
@@ -651,9 +802,50 @@
             isDragging = false;
             dragZone = ViewZone.None;
             dragSurface.ReleaseMouseCapture();
+            if (keepChanges)
+            {
+                // A drag that changed nothing, such as a click without movement, is not recorded.
+                if (!dragStartState.Matches(CaptureState()))
+                {
+                    RecordUndoStep(dragStartState);
+                }
+            }
+            else
+            {
+                RestoreState(dragStartState);
+            }
             // Returns to hover display at the current pointer, or hides the handles if it is
             // outside the viewport.
             ShowHandleAt(Mouse.GetPosition(viewport));
+        }
+
+        /// <summary>
+        /// Escape cancels a drag in progress; Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Escape && isDragging)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+            else if (modifiers == ModifierKeys.Control && e.Key == Key.Z)
+            {
+                UndoRotation();
+                e.Handled = true;
+            }
+            else if ((modifiers == ModifierKeys.Control && e.Key == Key.Y)
+                || (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Z))
+            {
+                RedoRotation();
+                e.Handled = true;
+            }
         }
 
         // Rotates by a small angle about a camera axis: the side axis for the right
@@ -697,7 +889,8 @@
             // Matrix3D.Rotate appends the rotation after the existing adjustment.
             Matrix3D m = rotationAdjustmentMatrix;
             m.Rotate(q);
-            RotationAdjustment = m;
+            // Applied without clearing the history; the whole drag is recorded when it ends.
+            ApplyRotationAdjustment(m);
         }
 
         /// <summary>
@@ -953,6 +1146,21 @@
         private double accumulatedAngle = 0;
 
         /// <summary>
+        /// Rotation state when the current drag started.
+        /// </summary>
+        private RotationState dragStartState;
+        /// <summary>
+        /// States before each recorded step, newest last.
+        /// </summary>
+        private readonly List<RotationState> undoHistory = new List<RotationState>();
+        /// <summary>
+        /// States undone and available to redo, newest last.
+        /// </summary>
+        private readonly List<RotationState> redoHistory = new List<RotationState>();
+        // Oldest undo entries are dropped beyond this many steps.
+        private const int MaxRotationHistory = 50;
+
+        /// <summary>
         /// Kept here rather than read back from the model, so it survives LoadModel and is used
         /// before any model exists.
         /// </summary>
@@ -962,6 +1170,26 @@
         /// </summary>
         private Matrix3D rotationAdjustmentMatrix = Matrix3D.Identity;
         private Color? modelColor = null;
+
+        /// <summary>
+        /// Model rotation and rotation adjustment together, as kept by the undo history.
+        /// </summary>
+        private struct RotationState
+        {
+            public readonly Quaternion Rotation;
+            public readonly Matrix3D Adjustment;
+
+            public RotationState(Quaternion rotation, Matrix3D adjustment)
+            {
+                Rotation = rotation;
+                Adjustment = adjustment;
+            }
+
+            public bool Matches(RotationState other)
+            {
+                return Rotation == other.Rotation && Adjustment == other.Adjustment;
+            }
+        }
 
         /// <summary>
         /// Brushes and pens for the vehicle overlay drawings.
